A policy slot in the government menu describes only one effect of a policy. When a policy changes both the purchase price and the investment return, the player sees the price part and never learns about the other. A policy with neither effect is worse: the slot keeps the kind and value of whatever it showed before, so it can claim a ban that does not exist. Every effect of an active policy should be readable in its slot without changing the slot's layout, and a policy without effects should show neither kind nor value. Bans and single-effect policies must read as they do today.

The kind and value labels are filled by one chain of conditions in Refresh. A ban is tested first, then a non-zero buyPrice, then a non-zero returnInvest, and these are joined with else. Whichever matches first writes labelDesc and labelValue, and the rest are never looked at. The comment above the chain states that order openly, so this is how the slot was written, but the result is that it hides information the policy carries.

Take a policy with buyPrice 20, returnInvest -10 and isPercentage set, not a ban and not going to the community. Today the slot shows the text for window.suggest.policy.type.tax with the value " 20%", and nothing hints at the income tax of 10 percent. Nothing in these lines rules such a policy out. Whether the game rules produce one often is something I would still have to check, but the display should not depend on that.

The second weakness is at the other end of the same chain. There is no final else, so a policy that is not a ban and has both amounts at zero writes neither label. If the slot previously held a ban, the ban text stays on the label with an empty value beside it, under the title of the new policy. That is a false statement about the policy, and it comes from the same cause: the labels are written from inside the branches instead of from a complete picture of the effects.

So I want to separate working out the effects from showing them. Refresh gathers the kinds and the values in two parallel lists, and a small method, ShowEffect, puts one entry of them on the labels. With the list empty, that method blanks both labels, which settles the stale text without a special branch. With one entry the slot reads exactly as it does now, since the strings are built by the same expressions.

For two entries I have to choose how they share the space. Joining them with a line break in each label is the obvious alternative, and it needs no timing. However, it relies on both labels having room for a second line and on their overflow settings, which belong to the scene and not to this class. The demo scene builds five of these elements in a list and assigns each its own title, description, value and turn labels, so a taller slot would probably disturb its neighbours. Adding a second pair of labels has a similar cost, because every place that builds a slot would need to supply them.

Showing the effects in turn avoids both problems. Update is empty at present, so it is a natural home for a timer: it adds Time.deltaTime, and once three seconds have passed it moves to the next effect and wraps round after the last. With fewer than two effects it returns at once, so an ordinary slot never has its labels rewritten. Three seconds is a judgement about reading a short word and a number, and I keep it as a named constant so that it is easy to adjust. The timer follows game time, so a time scale of zero would hold the current effect in place, which is acceptable here.

For the example above, the new slot starts with the tax text and " 20%", then shows the text for window.suggest.policy.type.incometax with " 10%", and then returns to the tax. The price comes first because it has priority today, so the first thing the player sees is unchanged. For the slot that held a ban and receives a policy with both amounts at zero, both labels become empty strings. A policy with only buyPrice -20 and the percentage flag still shows the subsidy text and " 20%" and stays there.

A ban needs care. It wins over any amount today, and that makes sense, since a price on something forbidden tells the player nothing. Once returnInvest stops being an else branch, it must test isBan itself, or a banned asset with a leftover investment amount would start alternating. The price branch stays attached to the ban test with else, so it needs no extra condition.

Restarting is the other detail. ShowEffect sets both the current position and the timer, and Refresh always calls it for the first entry, so a new policy never inherits the position or the remaining time of the old one. Clearing both lists at the start of gathering keeps them in step. Passing the same policy to Initialize again skips the redraw, as the header says, so repeated calls by an owner do not pin the slot to its first effect. A hidden slot has an inactive object, and Unity does not run Update on it.

The isPercentage flag is shared by both amounts, so the two effects always carry the same unit. That is a property of the policy and I leave it alone. The odd "ERROR COMMUNITY NOT PAY" and "Fund" texts also stay as they are, because wording is a separate matter. The comments on the chain and in the header do need to change, since one describes labels keeping old text and the other says nothing about alternating.

A test should pin down the two-effect case at the start, after the interval has passed and after a second interval, when it is back at the price. It should also reuse a slot that showed a ban for a policy without effects and expect empty labels, and check that a ban with both amounts set never alternates. Finally, it should switch policies while the second effect is up and expect the first effect of the new policy.

@@ -2,8 +2,10 @@
  * Renders one active policy in a slot and reports clicks on its close button together with the
  * slot index. Initialize skips a redraw when the same policy is passed again. Refresh hides the
  * slot for a null policy, and otherwise fills the title, kind, value, duration and icon from the
- * policy.
+ * policy. When a policy changes both the price and the investment return, Update shows the two
+ * effects in turn on the kind and value labels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIGovMenuPolicyElement : MonoBehaviour
@@ -22,6 +24,15 @@
 
     public OnCloseClicked onCloseCallback;
 
+    // Seconds that each effect stays up when a policy has more than one.
+    private const float EffectInterval = 3f;
+
+    // Kind and value texts of the active policy's effects. Both lists always have the same length.
+    private readonly List<string> effectKinds = new List<string>();
+    private readonly List<string> effectValues = new List<string>();
+    private int effectShown;
+    private float effectTimer;
+
     void Start ()
     {
         buttonClose.onClick.Add(new EventDelegate(OnClose));
@@ -29,6 +40,17 @@
 
     void Update ()
     {
+        // A single effect stays up, so there is nothing to switch.
+        if (effectKinds.Count < 2)
+        {
+            return;
+        }
+
+        effectTimer += Time.deltaTime;
+        if (effectTimer >= EffectInterval)
+        {
+            ShowEffect((effectShown + 1) % effectKinds.Count);
+        }
     }
 
     public void OnClose()
@@ -47,6 +69,16 @@
             Refresh();
         }
     }
+    // Puts one effect on the labels and restarts its time. Without any effect both labels are blank.
+    private void ShowEffect(int effect)
+    {
+        effectShown = effect;
+        effectTimer = 0f;
+
+        bool hasEffect = effect < effectKinds.Count;
+        labelDesc.text = hasEffect ? effectKinds[effect] : string.Empty;
+        labelValue.text = hasEffect ? effectValues[effect] : string.Empty;
+    }
     public void Refresh()
     {
         if (activePolicy == null)
@@ -59,33 +91,39 @@
 
         labelTitle.text = AssetData.GetAssetTypeName(activePolicy.assetType);
 
-        // A ban wins over any amount, then buyPrice, then returnInvest. If none of them applies,
-        // the description and value labels keep their previous text.
+        effectKinds.Clear();
+        effectValues.Clear();
+
+        // A ban wins over any amount and stands alone. Otherwise buyPrice comes first and
+        // returnInvest second, each as an effect of its own.
         if (activePolicy.isBan)
         {
-            labelDesc.text = Localization.Get("window.suggest.policy.type.ban");
-            labelValue.text = string.Empty;
+            effectKinds.Add(Localization.Get("window.suggest.policy.type.ban"));
+            effectValues.Add(string.Empty);
         }
         else if (activePolicy.buyPrice != 0)
         {
             if (activePolicy.goesToCommunity)
             {
-                labelDesc.text = activePolicy.buyPrice > 0 ? Localization.Get("window.suggest.policy.type.csr") : "ERROR COMMUNITY NOT PAY";
+                effectKinds.Add(activePolicy.buyPrice > 0 ? Localization.Get("window.suggest.policy.type.csr") : "ERROR COMMUNITY NOT PAY");
             }
             else
             {
-                labelDesc.text = activePolicy.buyPrice > 0 ? Localization.Get("window.suggest.policy.type.tax") : Localization.Get("window.suggest.policy.type.subsidy");
+                effectKinds.Add(activePolicy.buyPrice > 0 ? Localization.Get("window.suggest.policy.type.tax") : Localization.Get("window.suggest.policy.type.subsidy"));
             }
 
             // The label shows the magnitude: a buyPrice of -20 with isPercentage set reads " 20%".
-            labelValue.text = " " + (activePolicy.buyPrice > 0 ? activePolicy.buyPrice : -activePolicy.buyPrice) + (activePolicy.isPercentage ? "%" : " þ");
+            effectValues.Add(" " + (activePolicy.buyPrice > 0 ? activePolicy.buyPrice : -activePolicy.buyPrice) + (activePolicy.isPercentage ? "%" : " þ"));
         }
-        else if (activePolicy.returnInvest != 0)
+
+        if (!activePolicy.isBan && activePolicy.returnInvest != 0)
         {
             // A negative returnInvest is labelled income tax and a positive one Fund.
-            labelDesc.text = activePolicy.returnInvest < 0 ? Localization.Get("window.suggest.policy.type.incometax") : "Fund";
-            labelValue.text = " " + (activePolicy.returnInvest > 0 ? activePolicy.returnInvest : -activePolicy.returnInvest) + (activePolicy.isPercentage ? "%" : " þ");
+            effectKinds.Add(activePolicy.returnInvest < 0 ? Localization.Get("window.suggest.policy.type.incometax") : "Fund");
+            effectValues.Add(" " + (activePolicy.returnInvest > 0 ? activePolicy.returnInvest : -activePolicy.returnInvest) + (activePolicy.isPercentage ? "%" : " þ"));
         }
+
+        ShowEffect(0);
 
         if (activePolicy.turnDuration > 0)
         {
